Once a connect or send fails, the client is silent for the rest of its life. A log viewer that starts after the application, or restarts while it runs, never receives another entry. The only way out is for the caller to reset the failure flag by hand, and even that reuses the old, possibly dead connection. I want an opt-in setting: after a chosen delay, the next send (or explicit connect) drops the old connection and tries a fresh one. Until that delay has passed, sends keep returning false at once. Without the setting, behaviour must stay exactly as it is today.

Today the failure handling is a one-way latch. `HasConnectAlreadyFailed` is an auto-property. `TryConnectTcpAndRememberIfFailed` returns at once when it is true. `SendPacket` calls that method and then returns false while the flag is set. The doc comment on the property says nothing in the class resets it. Every path that fails sets it to true: a connect that returns false, a connect that throws, an acknowledgement read that does not finish within the one-second wait, and any exception while building or writing a packet. For a logging client that is a sensible guard, because one dead viewer must not cost every log call a one-second stall. But it also means the client gives up permanently after the first hiccup.

A second obstacle hides behind the flag. `TryConnectTcpAndRememberIfFailed` skips connecting whenever `_stream` is non-null. After an acknowledgement timeout, the stream and reader are still assigned. After a banner-read timeout inside `ConnectTcp`, the fields were probably assigned by the continuation before `ReadLine` blocked, and the `TcpClient` behind them was then disposed. So even if a caller clears the flag by hand, the next send skips the connect and writes into a stale or disposed stream. Any retry therefore has to tear the old connection down before it tries again.

I will add a nullable `TimeSpan` property, `RetryInterval`. Callers must set it by name, so it is the one new name the task may mention in spirit. Null, the default, means never retry, which keeps today's behaviour for the example program and any other existing caller. When the property has a value, `TryConnectTcpAndRememberIfFailed` checks whether that much time has passed since the last failure. If it has, the method closes whatever connection is left, clears the flag, and falls through to the normal path. That path sees `_stream` as null and calls `ConnectTcp`. If that attempt fails too, the existing code sets the flag again, and the clock restarts.

To know when the last failure happened, I need a timestamp. One option is to replace each `HasConnectAlreadyFailed = true` with a helper that also records the time. That touches four places, and it misses the case where a caller sets the flag to true directly. Instead, I turn the property into one with a backing field, whose setter records `DateTime.UtcNow` whenever it is set to true. All four internal failure paths then stamp the time with no change to those lines, and a caller who sets the flag directly gets the same treatment. The getter returns the same value as before, so reading the flag is unchanged. I use UTC so that a clock change between local offsets does not stretch or shrink the interval.

The check itself is a small private method, `IsRetryDue`. It returns false when `RetryInterval` has no value. Otherwise it returns whether `DateTime.UtcNow - _lastFailureUtc` is at least the interval. A zero interval therefore retries on every call after a failure, and so does a negative one. I do not reject negative values. Retrying immediately is a harmless reading of that setting, and adding validation would be a guard the task does not ask for.

Tearing down needs its own method, `CloseConnection`. It disposes the stream, reader and writer where they exist, then sets all three fields to null. I deliberately do not route `Dispose` through it. Today, a send after `Dispose` finds `_stream` non-null, skips the connect, and fails on the disposed stream. If `Dispose` nulled the fields, that same send would quietly open a new socket on a disposed client. `Dispose` therefore stays as it is, and the nulling happens only on the retry path. `ConsoleBanner` is left alone: the next successful connect overwrites it anyway.

I considered closing the connection at the moment of failure instead of at retry time. That would release the socket sooner. But it changes what happens with the default setting: the server would see the disconnect right away rather than at dispose. It would also change what a caller who clears the flag by hand gets today. Closing only when a retry is actually due keeps the null-interval path byte for byte the same.

The rest of `ConnectTcp` and `SendPacket` does not need to change. The retry runs inside `SendPacket`'s lock because it happens within `TryConnectTcpAndRememberIfFailed`, so concurrent senders cannot both tear down and reconnect. A direct call to `TryConnectTcpAndRememberIfFailed` from outside is unlocked, just as it is now. The pending `ReadBlockAsync` from a timed-out acknowledgement is still outstanding when `CloseConnection` disposes the reader. It will fault and go unobserved, as happens today when the client is disposed. A packet whose send failed is not queued or replayed. The retry only restores the ability to send later entries, which fits a best-effort logger.

Several comments become false and need updating. The header says every later send returns false without touching the network; it now needs the exception for a set interval. The property's doc comment says nothing sets the flag back to false. The acknowledgement comment in `SendPacket` says a timeout marks the client failed; I extend it to say that only the interval lets a later send reconnect.

Here is a concrete case with `RetryInterval` set to five seconds, where the viewer stops answering and an acknowledgement read times out at time zero. Under the present code, a send at two seconds returns false without network activity, and so does one at six seconds and every one after. Under the new code, the send at two seconds still returns false at once, because the interval has not passed. The send at six seconds closes the old stream, clears the flag and calls `ConnectTcp` against 127.0.0.1:4228. If a viewer is listening again, it reads the banner, writes the greeting, sends the packet and returns true. If nobody is listening, the connect fails, the flag is set again with a fresh timestamp, and the next attempt is allowed at eleven seconds. With `RetryInterval` left null, both sends return false, exactly as now.

Tests should fix both sides. With the default, a client pointed at a closed port must keep returning false and keep the flag set, even after a later listener starts. With `RetryInterval` set to `TimeSpan.Zero`, the first send to a closed port returns false. Then, once the stub server starts listening on that port, the next send returns true and the flag reads false. The stub should receive a well-formed `LogEntryV2` packet on the new connection.

A test should also cover the interval gate. With a large interval, a send immediately after a failure must return false even though the server is now up. Finally, setting `HasConnectAlreadyFailed` to true by hand should count as a failure at that moment, so it also waits out the interval.

@@ -5,7 +5,8 @@
  * connects on first use, builds the packet body in memory, writes a two-byte type and a four-byte
  * length ahead of it, then waits up to one second for a two-character reply. Once a failure or
  * timeout sets HasConnectAlreadyFailed, every later send returns false without touching the
- * network.
+ * network, unless RetryInterval is set: then the first connect or send after that interval has
+ * passed since the failure closes the old connection and connects afresh.
  */
 using System;
 using System.IO;
@@ -92,10 +93,28 @@
     public class SmartInspectClient : IDisposable
     {
         /// <summary>
-        /// Nothing in this class sets it back to false, so a failed client stays silent unless a
-        /// caller resets it.
-        /// </summary>
-        public bool HasConnectAlreadyFailed { get; set; }
+        /// Setting it to true records the moment of the failure. It goes back to false only when a
+        /// caller resets it or when RetryInterval allows a new connect attempt.
+        /// </summary>
+        public bool HasConnectAlreadyFailed
+        {
+            get { return _hasConnectAlreadyFailed; }
+            set
+            {
+                if (value) _lastFailureUtc = DateTime.UtcNow;
+                _hasConnectAlreadyFailed = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait after a failure before connecting again. Null, the default, never
+        /// retries, so a failed client stays silent unless a caller resets
+        /// HasConnectAlreadyFailed.
+        /// </summary>
+        public TimeSpan? RetryInterval { get; set; }
+
+        bool _hasConnectAlreadyFailed;
+        DateTime _lastFailureUtc;
 
         NetworkStream _stream;
         StreamReader _streamReader;
@@ -170,7 +189,16 @@
 
         public void TryConnectTcpAndRememberIfFailed(string host = "127.0.0.1", int port = 4228)
         {
-            if (HasConnectAlreadyFailed) return;
+            if (HasConnectAlreadyFailed)
+            {
+                if (!IsRetryDue()) return;
+
+                // The old connection may be half-open or timed out, so it is dropped before a
+                // fresh attempt; a new failure sets the flag and its time again.
+                CloseConnection();
+                HasConnectAlreadyFailed = false;
+            }
+
             // A non-null stream means an earlier connect succeeded, so none is attempted.
             if (_stream != null) return;
 
@@ -183,6 +211,17 @@
             {
                 HasConnectAlreadyFailed = true;
             }
+        }
+
+        /// <summary>
+        /// True once RetryInterval is set and at least that long has passed since the last
+        /// failure. A zero interval retries on every call.
+        /// </summary>
+        bool IsRetryDue()
+        {
+            if (!RetryInterval.HasValue) return false;
+
+            return DateTime.UtcNow - _lastFailureUtc >= RetryInterval.Value;
         }
 
         public byte[] EncodeStringToBytes(string toEncode)
@@ -259,7 +298,8 @@
                     _binaryWriter.Write(packet);
 
                     // The two characters are read only as an acknowledgement and never inspected;
-                    // a timeout marks the client failed.
+                    // a timeout marks the client failed, and only RetryInterval lets a later send
+                    // reconnect.
                     var buffer = new char[2];
                     var task = _streamReader.ReadBlockAsync(buffer, 0, 2);
                     var finished = task.Wait(1000);
@@ -281,13 +321,28 @@
         }
 
         /// <summary>
-        /// Each member is disposed only if a connect created it.
-        /// </summary>
-        public void Dispose()
+        /// Disposes whatever a connect created and forgets it, so the next connect starts afresh.
+        /// Dispose does not use it, so a send after Dispose still fails instead of reconnecting.
+        /// </summary>
+        void CloseConnection()
         {
             _stream?.Dispose();
             _streamReader?.Dispose();
             _binaryWriter?.Dispose();
+
+            _stream = null;
+            _streamReader = null;
+            _binaryWriter = null;
+        }
+
+        /// <summary>
+        /// Each member is disposed only if a connect created it.
+        /// </summary>
+        public void Dispose()
+        {
+            _stream?.Dispose();
+            _streamReader?.Dispose();
+            _binaryWriter?.Dispose();
         }
     }
 }
